The timed-use flow for consumables repeats itself. The per-frame progress step is written out twice, once for props that can be used on the move and again for props that need the player standing still. Grenade and smoke grenade use identical code that differs only in a variable name. Any fix to either path has to be made twice, and the copies could drift apart. The duplication should go, and behaviour must stay exactly as it is.

Today `UseControl` splits on `pp.PropCanMoveUse`. The true branch adds `Time.deltaTime` to `useTime` and computes `useTime / pp.PropUseTime`. When that reaches 1 it calls `EndUse` and then `UsePropsResults`, and it always feeds the value to `ShowUseSlider`. The else branch asks `CanUseProp()`. If that passes, it runs the same step again line for line. Only a failed idle check leads to anything different: the "本道具需要保持站立状态使用。" message followed by `EndUse`. So the real rule is that progress happens when the prop can be used on the move or the player is idle, and otherwise the use is cancelled. The nesting hides that rule behind a copied block.

In `UsePropsResults`, cases "0007" and "0008" do the same things. Each checks that the current weapon is not a throwable, instantiates `pp.ShowItemPath`, calls `SetFollow(rightHandPosi, transform)` and sends the buffered `SetWeaponParent`. It then makes the new object the current weapon, or shows "当前手里正拿着投掷武器。" and returns early so nothing is spent. The prefab is already chosen through `pp`, which comes from `propId`, so the two cases need no separate bodies.

For `UseControl` I fold the two progress paths into one condition, `pp.PropCanMoveUse || CanUseProp()`. Short-circuiting keeps the current evaluation exactly. `CanUseProp` is not called for movable props, and it is called once per frame for the others. I considered pulling the progress step into a helper method, but one combined condition expresses the rule directly and needs no new member. For the grenades I stack `case "0007": case "0008":` over a single body. That is the usual C# way to share a switch arm, and the comment above it now says both ids take this path. I keep the odd indentation of the `UseControl` block so only the logic moves.

Take a prop with `PropUseTime` 2, `useTime` 1.9 and a frame delta of 0.2. Under both versions `useTime` becomes 2.1 and value is 1.05. `EndUse` runs, then `UsePropsResults`, and the slider gets 1.05. This holds whether the prop is movable or the player is idle. For a non-movable prop while the animator is not idle, both versions skip the time step, show the standing message and end the use. For "0008" with a throwable already in hand, both versions show the message and return before `PropCountControl`, so the stack keeps its count. With no throwable in hand, the smoke grenade prefab from `pp.ShowItemPath` is created and parented to the right hand, as it is now.

Nothing outside these two methods changes, and no caller-facing name or result differs. `LivePlayerManager` calls `StartUse("0003")` and `EndUse`, and both behave as before. A test could pin three things. A movable prop finishes while the player is not idle. A non-movable prop is cancelled on the first non-idle frame without spending the item. Using "0008" while holding a throwable leaves the stack count unchanged, the same as for "0007".

@@ -388,7 +388,7 @@
                 // gives 0.25. Props usable on the move just accumulate time. Others need an idle
                 // animator on every frame, and the first frame without one cancels the use with a
                 // message.
-                if (pp.PropCanMoveUse)//如果可以移动使用
+                if (pp.PropCanMoveUse || CanUseProp())//如果可以移动使用或保持站立
                 {
                     useTime += Time.deltaTime;
                     float value = useTime / pp.PropUseTime;
@@ -404,22 +404,8 @@
                 }
                 else
                 {
-                    if (CanUseProp())
-                    {
-                        useTime += Time.deltaTime;
-                        float value = useTime / pp.PropUseTime;
-                        if (value >= 1)
-                        {
-                            EndUse();
-                            UsePropsResults(usingPropId);
-                        }
-                        LivePropsUI.Instance.ShowUseSlider(value);
-                    }
-                    else
-                    {
-                        LiveErrorMessageUI.GetInstance().ShowErrorMessage("本道具需要保持站立状态使用。");
-                        EndUse();
-                    }
+                    LiveErrorMessageUI.GetInstance().ShowErrorMessage("本道具需要保持站立状态使用。");
+                    EndUse();
                 }
             }
     }
@@ -471,31 +457,16 @@
                 objDummy.GetComponent<LiveDummy>().SetBodySkin();
                 break;
             case "0007":
-                // A throwable is instantiated, made to follow the right hand and the player,
+            case "0008":
+                // Both throwables (0007 and 0008) share this path; the prefab comes from pp. A
+                // throwable is instantiated, made to follow the right hand and the player,
                 // parented on every client and made the current weapon. If a throwable is already
                 // held, nothing is created or spent.
                 if (_LivePlayerManager.GetCurrWeapon().equipmentType != EquipmentType.Throwing)
                 {
-                    GameObject objGrenade = PhotonNetwork.Instantiate(pp.ShowItemPath, transform.position, Quaternion.identity, 0);
-                    LiveWeaponThrows liveWeaponThrows = objGrenade.GetComponent<LiveWeaponThrows>();
-                    LiveWeaponBase liveWeaponBase = objGrenade.GetComponent<LiveWeaponBase>();
-                    liveWeaponThrows.SetFollow(rightHandPosi, transform);
-                    
-                    photonView.RPC("SetWeaponParent", PhotonTargets.AllBuffered, liveWeaponBase.photonView.viewID, liveWeaponBase.equipmentType);
-                    _LivePlayerManager.SetCurrWeapon(liveWeaponBase);
-                }
-                else
-                {
-                    LiveErrorMessageUI.GetInstance().ShowErrorMessage("当前手里正拿着投掷武器。");
-                    return;
-                }
-                break;
-            case "0008":
-                if (_LivePlayerManager.GetCurrWeapon().equipmentType != EquipmentType.Throwing)
-                {
-                    GameObject objSmokeGrenade = PhotonNetwork.Instantiate(pp.ShowItemPath, transform.position, Quaternion.identity, 0);
-                    LiveWeaponThrows liveWeaponThrows = objSmokeGrenade.GetComponent<LiveWeaponThrows>();
-                    LiveWeaponBase liveWeaponBase = objSmokeGrenade.GetComponent<LiveWeaponBase>();
+                    GameObject objThrowable = PhotonNetwork.Instantiate(pp.ShowItemPath, transform.position, Quaternion.identity, 0);
+                    LiveWeaponThrows liveWeaponThrows = objThrowable.GetComponent<LiveWeaponThrows>();
+                    LiveWeaponBase liveWeaponBase = objThrowable.GetComponent<LiveWeaponBase>();
                     liveWeaponThrows.SetFollow(rightHandPosi, transform);
                     
                     photonView.RPC("SetWeaponParent", PhotonTargets.AllBuffered, liveWeaponBase.photonView.viewID, liveWeaponBase.equipmentType);
